The ad rotator checks its two timers on every frame, and each check asks for the local wall-clock time. That makes two time-zone-adjusted clock reads per frame for the whole session, plus more in frames where a timer fires. Each frame should read the clock only once, and the timers should run on a clock that needs no time-zone work. Refresh and rotation intervals must not change.

Once StartAD sets ADSTART, Update runs every frame for the rest of the session. It makes two separate comparisons, `DateTime.Now.Ticks > nowjsongettime` and `DateTime.Now.Ticks > nowchangetime`. When a timer fires, its reschedule line reads `DateTime.Now.Ticks` again. So a normal frame reads the clock twice, and a frame where both timers fire reads it four times. `DateTime.Now` is the expensive variant: it takes the UTC time and converts it to local time through the time-zone rules on every call. At 60 frames per second that is 120 conversions a second just to learn that neither timer is due, which is almost always the answer.

The fix has two parts. First, read the clock once at the top of the `ADSTART` branch into a local `now`, and use that value for both comparisons and both reschedules. Second, switch from `DateTime.Now` to `DateTime.UtcNow`, which skips the local conversion entirely. The second part only works if the deadlines are on the same clock. StartAD seeds `nowjsongettime` and `nowchangetime` from `DateTime.Now.Ticks`, so it has to read `DateTime.UtcNow` as well. Otherwise the deadlines would be off by the time-zone offset, and in a zone ahead of UTC the first switch would be late by hours. StartAD also reads the clock once into a local, so both deadlines share one base there too.

I am leaving the interval arithmetic as written, `jsongettime * 10000 * 1000 * 60` and `changetime * 10000 * 1000`. The multiplications cost nothing next to the clock read, and keeping them as they are means the comment above the unboxing casts, which explains those factors, stays accurate. I also rejected caching precomputed interval ticks in new fields, since that saves nothing measurable.

For edge cases, the comparisons stay strict `>`, so a timer still fires only on the first frame strictly past its deadline. Using one `now` for the whole frame means the rotation check no longer sees a clock read taken after `JsonNetworkCheck()`. JSONGet calls `StartAD` once a fetch succeeds, and that fetch is probably asynchronous, so nothing changes. Even if it ran synchronously, StartAD would set `nowchangetime` from a later UTC read, the captured `now` would still be below it, and no extra switch would happen, just as today. One difference a user could notice is that a daylight-saving jump in local time no longer shifts the deadlines, because UTC never jumps. Today a spring-forward hour fires both timers at once, and a fall-back hour stalls them for an hour.

For example, take `changetime` of 10 and `jsongettime` of 5. The rotation interval is 100,000,000 ticks and the refresh interval is 3,000,000,000 ticks, both before and after the change. In a quiet frame, the present code makes two local-time reads, while the new code makes one UTC read. In a frame past both deadlines, it drops from four local reads to one UTC read, and both deadlines are rescheduled from the same instant. A test should check that an ad switches after `changetime` seconds and a refetch starts after `jsongettime` minutes, measured from StartAD.

@@ -98,10 +98,12 @@
 		iMobile.hideIMobileAdView(imobileAdViewId);
 
 		//次の情報取得時間を
-		nowjsongettime = jsongettime * 10000 * 1000 * 60 + DateTime.Now.Ticks;
+		// Update compares against DateTime.UtcNow, so both deadlines are set on the UTC clock.
+		long now = DateTime.UtcNow.Ticks;
+		nowjsongettime = jsongettime * 10000 * 1000 * 60 + now;
 		
 		//広告切替
-		nowchangetime = changetime * 10000 * 1000 + DateTime.Now.Ticks;
+		nowchangetime = changetime * 10000 * 1000 + now;
 		
 		nextadno=0;
 		NextADchange();
@@ -130,19 +132,23 @@
 	{
 		if (ADSTART)
 		{
+			// Read the clock once per frame. UtcNow skips the local time zone conversion that
+			// DateTime.Now performs on every call, and StartAD sets both deadlines on UTC too.
+			long now = DateTime.UtcNow.Ticks;
+			
 			//一定時間で情報を取得する
-			if (DateTime.Now.Ticks > nowjsongettime)
+			if (now > nowjsongettime)
 			{
-				nowjsongettime = jsongettime * 10000 * 1000 * 60 + DateTime.Now.Ticks;
+				nowjsongettime = jsongettime * 10000 * 1000 * 60 + now;
 				// A successful fetch ends by calling StartAD again, which rebuilds the list and
 				// restarts both timers.
 				GetComponent<JSONGet>().JsonNetworkCheck();
 			}
 			
 			//一定時間で広告を切り替える
-			if (DateTime.Now.Ticks > nowchangetime)
+			if (now > nowchangetime)
 			{
-				nowchangetime = changetime * 10000 * 1000 + DateTime.Now.Ticks;
+				nowchangetime = changetime * 10000 * 1000 + now;
 				NextADchange();
 			}
 		}
